On the OPC HDA item list, Connect opens the server browse tree inside the selected item, but a further click never closes it again. It only connects and browses once more, and a tree opened earlier for another item is left standing. Make Connect work as a switch: clicking it again for the same item, remote PC and server should close the tree and drop the connection. At most one tree should be open at a time, so connecting for another item or server replaces the old tree, and a failed attempt leaves none on screen.

OnConnectClick only knows how to open. It calls dllHelper.Connect with wrapper.RemotePC and wrapper.Server, asks dllHelper.Browse to fill the tree in the item's host, and when that returns something it sets the host to Visibility.Visible and gives it focus. Nothing in the handler ever sets a host back. The only teardown is in the catch, which calls DisposeBrowse and Disconnect and leaves the host's visibility as it was, so even a failed attempt can leave an old tree on the screen.

The root of this is that the handler keeps no record of what it has opened. Each click starts from nothing, so it cannot tell a second click on the same item from a first click on another one. What I need is a small piece of state: the host that currently shows a tree, plus the remote PC and server it was opened for. With that, the click can decide between closing, replacing and opening.

The remote PC and server have to be part of the comparison. If I compared only the host, a user who has a tree open, picks another server and clicks Connect would see the tree vanish instead of getting the new server's content. So a click only counts as a request to close when the host is on screen and both connection values are unchanged. I keep the two values as object and compare them with object.Equals, which compares strings by value, copes with null and does not tie the fields to the property types.

For the item itself I compare hosts, not item wrappers. The itemHosts map already links each item to its WindowsFormsHost, and the host is the thing the user sees. If the map has since been given a different host for the selected item, the remembered one no longer matches, and the click opens the tree in the new host, which is what the user expects. The check uses IsVisible, not the Visibility property, because a host that is set to Visible but no longer part of a displayed row should not swallow a click.

The order matters too. I work out whether the click is a plain close first, then close whatever is open, then return if closing was all that was asked. Closing before Connect means the old tree is gone whether the new attempt works or returns an error text. Leaving it up until the new one succeeds would be the other choice, but then a failed connection to a second server would sit beside a tree from the first, and the user could not tell which server it belongs to.

Take an item with RemotePC "PC1" and Server "HistA". The first click connects, browses and shows the host, under the present lines and under the new ones alike. On the second click the present lines connect to "HistA" again, browse again and leave the host visible. The new ones find the same host on screen with "PC1" and "HistA", collapse it, call DisposeBrowse and Disconnect, and return without reaching Connect.

Now change Server to "HistB" while that tree is open and click. The comparison of "HistA" with "HistB" fails, so this is not a close request. The old tree is collapsed and its connection dropped, then Connect runs with "PC1" and "HistB". If it returns an empty string and Browse yields a tree, the host is shown again for "HistB"; if it returns an error text, that is handled as before and no tree is left open.

The catch can share the same closing routine, since it needs the same two teardown calls plus the hiding. That only helps if the host is remembered before it is made visible, so that an exception from whost.Focus() still finds something to hide. The routine clears its fields before calling dllHelper, so an exception there does not leave a stale host behind. It also has to accept that no host is remembered, because an attempt may fail before any tree appears.

A missing selection needs care. The new check runs ahead of Connect, and it must not throw where the present code would still get as far as connecting. It therefore answers false when there is no selected entry, no item data or no mapped host. One cost remains: re-reading an unchanged server in an open tree now takes two clicks, one to close and one to open. I also leave selection changes alone, because selection can be set from code and that should not shut a tree somebody is working in.

A test should pin down the sequence of calls on dllHelper: open, click again and see one DisposeBrowse and one Disconnect with no new Connect; a third click opens again. Two items in turn should leave only the second host visible, and a changed server should reconnect on the first click. It still has to be checked that Browse fills the same tree control properly after DisposeBrowse, though the present catch already allows that sequence when a user retries after a failure.

@@ -5,7 +5,8 @@
  * then selects and scrolls to it. PropertyChanged subscribers live in the shared propertyChanged
  * delegate, which SetChanged raises. MapHostsToItems fills the shared itemHosts dictionary, which
  * links each item to its WindowsFormsHost. OnConnectClick uses that map to show the browse tree
- * inside the host of the selected item.
+ * inside the host of the selected item, and closes that tree again when it is clicked a second time
+ * for the same remote PC and server. At most one browse tree is open at a time.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,16 @@
 
             try
             {
+                // A click for the item and server already being browsed only closes the tree. Any
+                // other click closes the open tree first, so two are never shown together.
+                bool closeOnly = IsSelectionBrowsed();
+
+                if (openBrowseHost != null)
+                    CloseOpenBrowse();
+
+                if (closeOnly)
+                    return;
+
                 // Connect returns error text, and a non-empty result counts as failure. The error
                 // is logged as a warning against the document's full name.
                 err = dllHelper.Connect(wrapper.RemotePC, wrapper.Server);
@@ -196,6 +207,11 @@
 
                     if (dllHelper.Browse(whost.Child as System.Windows.Forms.TreeView) != null)
                     {
+                        // Remembered before the host is shown, so the catch below can hide it.
+                        openBrowseHost = whost;
+                        openBrowsePC = wrapper.RemotePC;
+                        openBrowseServer = wrapper.Server;
+
                         whost.Visibility = Visibility.Visible;
                         whost.Focus();
                     }
@@ -203,9 +219,8 @@
             }
             catch
             {
-                // Any failure tears down the browse tree and the connection.
-                dllHelper.DisposeBrowse();
-                dllHelper.Disconnect();
+                // Any failure hides the browse tree and tears down the connection.
+                CloseOpenBrowse();
             }
         }
 
@@ -264,6 +279,42 @@
                     disposable.Dispose();
             }
         }
+
+        // The host that shows the open browse tree, and the remote PC and server it was opened for.
+        // The host is null while no tree is open.
+        private WindowsFormsHost openBrowseHost;
+        private object openBrowsePC;
+        private object openBrowseServer;
+
+        private bool IsSelectionBrowsed()
+        {
+            // IsVisible is also false for a host that is no longer part of a displayed row.
+            if (openBrowseHost == null || !openBrowseHost.IsVisible)
+                return false;
+
+            DataWrapper<OPCHDAItemWrapper> selected = OPCHDAList.SelectedItem as DataWrapper<OPCHDAItemWrapper>;
+
+            if (selected == null || selected.Data == null || !itemHosts.ContainsKey(selected.Data))
+                return false;
+
+            return itemHosts[selected.Data] == openBrowseHost
+                && object.Equals(openBrowsePC, wrapper.RemotePC)
+                && object.Equals(openBrowseServer, wrapper.Server);
+        }
+
+        private void CloseOpenBrowse()
+        {
+            // No host is remembered when an attempt failed before its tree was shown.
+            if (openBrowseHost != null)
+                openBrowseHost.Visibility = Visibility.Collapsed;
+
+            openBrowseHost = null;
+            openBrowsePC = null;
+            openBrowseServer = null;
+
+            dllHelper.DisposeBrowse();
+            dllHelper.Disconnect();
+        }
         #endregion Events
     }
 }
